Asking for the spread window from another module should end with that window in front of the user. Today, if the future-trading login check fails, the login dialog appears and the request is then forgotten, so after logging in the user has to ask again. A second request made while the dialog is up stacks another login dialog on top. A spread window that has been minimized also stays minimized when requested, from the menu as well as from a message. Requests should carry on after a successful login, never show two of these dialogs at once, and bring a minimized window back at its former size.

An OpenSpreadForm message posts a piece of work to the owner form, and that work splits in two on `FutureLogined()`. When the check passes it calls `MenuCommand_Libra`. When it fails it builds a `LoginV2Form`, calls `ShowDialog` and finishes. Nothing follows the dialog, so the original wish to see the spread window is lost even if the user logs in correctly.

The smallest remedy is to treat login as a step on the way to the window rather than as an alternative to it. I keep the check as the first condition and, only when it fails, ask a helper, `ShowFutureLogin`, to show the dialog and answer whether the check passes afterwards. If either says yes, `MenuCommand_Libra` runs. I ask `FutureLogined()` again instead of trusting the dialog's result, because that is the same question the message path already asks, and nothing here tells me what result `LoginV2Form` sets when it closes. A cancelled dialog therefore leaves the check false and opens nothing, as today.

The stacking problem comes from how modal dialogs work. `ShowDialog` runs its own message loop, and that loop still executes work posted with `BeginInvoke`. A second message that arrives while the first dialog is up finds the check still failing and builds another `LoginV2Form` above the first. Moving on to the window after login makes this worth solving now, since each stacked dialog would otherwise carry its own pending request.

I keep the dialog in a field while it is showing. A later request that finds the field set activates that dialog and returns false, which is safe because the request that opened the dialog is still waiting on `ShowDialog` and opens the window itself. The field is cleared in a `finally`, so an exception out of the dialog cannot leave later requests pointing at a dead form. No lock is needed: this code runs in work posted to the owner form, so the field is only touched on that thread. A plain busy flag would also prevent the second dialog, but it could not bring the first one forward.

The last gap is in `MenuCommand_Libra`. For an existing form it calls `BringToFront` and `Show`, and neither changes `WindowState`. A minimized form already counts as visible, so the user picks the menu item and sees nothing but the taskbar button. The form has to be restored explicitly before those two calls.

Restoring to `FormWindowState.Normal` every time would be shorter, but a user who works with the window maximized would get it back at a smaller size. So I record the last state that is not minimized, through the form's `Resize` event, and return to that. The record is set from the form's own `WindowState` whenever a new `LibraForm` is built, so a fresh window does not inherit what a disposed one was doing. The minimized test sits in the `else` branch of the creation check, so a newly built form is shown just as it is now.

Take a message that arrives with `FutureLogined()` false, after which the user logs in. Under the present lines `ShowDialog` returns and the work ends with no spread window; under the new ones the second check gives true and the window opens. Or take a form that goes from `Maximized` to `Minimized` and is then requested from the menu. At present `WindowState` is still `Minimized` after the call. With the change the `Resize` handler has kept `Maximized`, having ignored the minimized state, and the form returns to it.

One assumption needs checking: that `FutureLogined()` is already true by the time the dialog closes. That is probably so, but if the login finishes later in the background, the request ends without a window, which is no worse than now. For the same reason I do not start disposing the login form; late callbacks may still touch it, and the present code does not dispose it either. `System.Windows.Forms` has to be imported for `FormWindowState`, and the header comment must change, since it describes the dialog as replacing the window.

Tests should pin down four things. A failed check followed by a successful login opens exactly one spread window, and a cancelled login opens none. Two messages during one login produce one dialog and then one window. A window minimized from either the normal or the maximized state comes back in the state it had. A user who is already logged in never meets the dialog and goes straight to the window.

@@ -1,8 +1,8 @@
 /*
  * Provides one reusable LibraForm window, opened either from a menu item registered at startup or
- * from a cross-DLL OpenSpreadForm message. The message path shows a login dialog instead when the
- * future-trading login check fails. The menu route and the logged-in message route both call
- * MenuCommand_Libra.
+ * from a cross-DLL OpenSpreadForm message. When the future-trading login check fails, the message
+ * path shows a login dialog first and opens the window once the check passes. Both routes end in
+ * MenuCommand_Libra, which also restores the window when it is minimized.
  */
 namespace Jallazo.Spread
 {
@@ -10,10 +10,15 @@
     using Jallazo.Framework.Layout;
     using Jallazo.ModuleController;
     using System;
+    using System.Windows.Forms;
 
     public class SpreadModuleController : AppModuleController
     {
         private LibraForm libraForm;
+        // Last state of libraForm other than minimized; a minimized window goes back to it.
+        private FormWindowState libraRestoreState = FormWindowState.Normal;
+        // The login dialog while it is on screen, otherwise null.
+        private Jallazo.Framework.LoginV2.LoginV2Form loginForm;
 
         public SpreadModuleController()
         {
@@ -37,12 +42,7 @@
                     // elsewhere.
                     AppLayoutManager.OwnerForm.BeginInvoke(new Action(() =>
                     {
-                        if (!Jallazo.Common.Global.FutureLogined())
-                        {
-                            Jallazo.Framework.LoginV2.LoginV2Form loginForm = new Jallazo.Framework.LoginV2.LoginV2Form();
-                            loginForm.ShowDialog();
-                        }
-                        else
+                        if (Jallazo.Common.Global.FutureLogined() || this.ShowFutureLogin())
                         {
                             MenuCommand_Libra();
                         }
@@ -51,6 +51,36 @@
             }
         }
 
+        // Shows the login dialog and returns whether the login check passes once it has closed.
+        private bool ShowFutureLogin()
+        {
+            if (this.loginForm != null)
+            {
+                // The dialog's modal loop still runs posted work, so another message can get here.
+                // The request that opened the dialog goes on to open the window.
+                this.loginForm.Activate();
+                return false;
+            }
+
+            this.loginForm = new Jallazo.Framework.LoginV2.LoginV2Form();
+            try
+            {
+                this.loginForm.ShowDialog();
+            }
+            finally
+            {
+                this.loginForm = null;
+            }
+            return Jallazo.Common.Global.FutureLogined();
+        }
+
+        private void LibraForm_Resize(object sender, EventArgs e)
+        {
+            if (this.libraForm.WindowState != FormWindowState.Minimized)
+            {
+                this.libraRestoreState = this.libraForm.WindowState;
+            }
+        }
 
         private void InitSpreadMenu()
         {
@@ -73,6 +103,13 @@
             if ((this.libraForm == null) || this.libraForm.IsDisposed)
             {
                 this.libraForm = new LibraForm();
+                this.libraRestoreState = this.libraForm.WindowState;
+                this.libraForm.Resize += new EventHandler(this.LibraForm_Resize);
+            }
+            else if (this.libraForm.WindowState == FormWindowState.Minimized)
+            {
+                // BringToFront and Show do not restore a minimized window.
+                this.libraForm.WindowState = this.libraRestoreState;
             }
             this.libraForm.BringToFront();
             this.libraForm.Show();
